The game config loader cannot tell anyone how a request ended. When the server's reply carries a protocol version that doesn't match, the reply is stored and the completion callback is silently skipped. When the connection drops before a reply arrives, nothing happens at all. Afterwards "we have a config" is true whether the config came from a matching server, a mismatched server or the single-player substitute. Callers need a way to learn about a mismatch or a disconnect during a request, see where the current config came from, and tell a usable config from a mismatched one.

Today the class keeps one piece of state: the stored ack packet. DoRequestGameConfig remembers one success delegate and sends the request. RecvGameConfigAck stores whatever arrives and logs a few values. It fills in the enchantment defaults, and then it either calls the delegate or returns early when arca_protocol_versionSpecified is set and PAGlobalUI.Instance.IsDifferentServerVersion reports a difference. MakeGameConfigForSingleMode overwrites the same field with a locally built packet. Disconnected has an empty body. HaveConfig only checks whether that field is non-null.

This leaves three outcomes that callers cannot tell apart. A reply with a mismatched version sets the field, so HaveConfig turns true, but the success callback never runs. Whoever called DoRequestGameConfig is left waiting, and the only trace is whatever IsDifferentServerVersion does on its own. A disconnect between the request and the reply leaves the class exactly as it was, and the caller again waits for a callback that will not come on that connection. And once a config exists, nothing records whether it came from a matching server, a mismatched server or MakeGameConfigForSingleMode. A caller that wants single-player behaviour, or that wants to refuse to play on a mismatched config, has nothing to ask.

The PANetwork wrapper calls HaveConfig, DoRequestGameConfig with its own OnRecvGameConfig, MakeGameConfigForSingleMode and the three getters. All of those must keep compiling and keep returning what they return now. So I will not change what HaveConfig means. It stays "a packet is stored", including after a mismatch, exactly as the existing comment in RecvGameConfigAck promises. I will also not change the one-argument DoRequestGameConfig signature or the delegate type it takes.

The new state comes in two parts that I keep separate on purpose. The first is the source of the stored config, as a nested enum GameConfigSource with None, Server, ServerVersionMismatch and SingleMode. The second is a plain bool that says a request has gone out and has not yet been answered or cut off. I considered one combined state enum such as Requested or Received. But a request can be outstanding while an older config is still stored, and a combined value would lose one of the two facts. Keeping them apart means every place that assigns the packet also assigns the source, so a non-null packet never goes with GameConfigSource.None.

To report failures I add a second delegate type, OnGameConfigFailedDelegate, which takes a GameConfigFailure value: VersionMismatch or Disconnected. Changing the existing OnGameConfigDelegate to take a result would break OnRecvGameConfig in PANetwork. So the failure callback arrives through a new two-argument overload of DoRequestGameConfig. The old one-argument form forwards to it with null. Overload resolution is unambiguous: a method group passed alone can only match the one-argument form, and in the forwarding call null can only convert to the single remaining delegate parameter. Existing callers therefore get no failure callback and behave as before, apart from the new state being tracked.

In RecvGameConfigAck the source becomes Server and the pending flag clears right where the packet is stored. That keeps the "stored before any check" rule intact. In the mismatch branch, before the existing return, the source is downgraded to ServerVersionMismatch and the failure callback runs with VersionMismatch. I leave the IsDifferentServerVersion call itself alone. It probably shows its own UI, and the new callback only tells the requester what happened. When there is no version field, or the versions match, the path is unchanged: the success delegate runs if set.

Disconnected gains a body. If no request is outstanding it returns right away, so a disconnect after a finished request, or when nothing was ever asked, does nothing, which is today's behaviour. If a request is outstanding, it clears the flag and invokes the failure callback with Disconnected. I deliberately leave the stored config and the success delegate in place. Today the delegate survives across acks, and any later ack on a new connection runs it again unless its protocol version mismatches. Clearing it here would change that for existing callers for no gain, since a fresh DoRequestGameConfig replaces it anyway.

A small private helper, NotifyGameConfigFailed, holds the null check and the invocation, because both the mismatch branch and Disconnected need it. I keep it free of logging so that the change stays about outcomes and not diagnostics.

MakeGameConfigForSingleMode sets the source to SingleMode right after creating the packet. I do not touch the pending flag there. If a server request happens to still be out and its ack arrives later, that ack overwrites the packet and sets the source to Server, so source and data stay in step. Clearing the flag would wrongly claim that no request is in flight. The doc comment on that method gets one more sentence saying the result is marked as single-mode and counts as usable. The existing remark that enchantment_config stays null, so GetEnchantConfig returns null in this mode, stays true.

For queries I add HaveUsableConfig, which is true only for Server or SingleMode. I also add GetConfigSource, IsSingleModeConfig and IsRequestPending. I put a doc comment on HaveConfig saying that a mismatched reply still makes it true, so the difference between it and HaveUsableConfig is written down where callers look. The class header comment and the comment above the stored ack both need a phrase about the new tracking, since their "the getters and HaveConfig see this reply" wording now has a counterpart.

Take a reply with arca_protocol_versionSpecified set and IsDifferentServerVersion returning true. Under the present lines the packet is stored, HaveConfig returns true, the durability penalty is defaulted and the method returns without a call, so the requester hears nothing. Under the new lines the same packet is stored and HaveConfig still returns true. But GetConfigSource gives ServerVersionMismatch, HaveUsableConfig gives false, IsRequestPending gives false, and a supplied failure callback runs once with VersionMismatch. A reply without the version field gives Server, HaveUsableConfig true, and the success delegate runs as today.

Second example: DoRequestGameConfig is called and the connection drops before any ack. Today Disconnected does nothing, HaveConfig stays whatever it was, and no callback fires. With the change, IsRequestPending goes from true to false and the failure callback runs with Disconnected. If MakeGameConfigForSingleMode had run earlier, GetConfigSource still reports SingleMode, because the disconnect does not touch the stored config.

There are a few edge cases. Two requests in a row replace both callbacks, which the overload's comment states, so only the latest requester hears the outcome. A second Disconnected call does nothing, because the flag is already clear. An unsolicited ack with no outstanding request still marks the source Server and leaves the flag false. The null-packet crash in the logging lines, when packet.Data is not the expected type, is outside this work, and I leave it alone.

A test should pin down several things. GetConfigSource is None before anything happens. It becomes SingleMode after MakeGameConfigForSingleMode, with HaveUsableConfig true and GetEnchantConfig still null. A matching ack gives Server, runs the success delegate once and never the failure one. A mismatched ack gives ServerVersionMismatch, with HaveConfig true, HaveUsableConfig false, and the failure callback run once with VersionMismatch. Disconnected fires Disconnected only while a request is pending and stays silent otherwise. The one-argument DoRequestGameConfig keeps working with no failure callback.

@@ -4,7 +4,9 @@
  * stores a callback and sends the request. RecvGameConfigAck stores the ack, logs some values,
  * fills in a default durability penalty, checks the protocol version, and only then calls the
  * callback. The getters and HaveConfig read the stored ack and return null or false until either
- * the ack has arrived or MakeGameConfigForSingleMode has run.
+ * the ack has arrived or MakeGameConfigForSingleMode has run. The class also records where the
+ * stored config came from and whether a request is still outstanding, and reports a version
+ * mismatch or a disconnect during a request through an optional failure callback.
  */
 using UnityEngine;
 using dranotra;
@@ -12,15 +14,36 @@
 public class PANetwork_GameConfig : PANetworkSub
 {
     public delegate void OnGameConfigDelegate();
+    public delegate void OnGameConfigFailedDelegate(GameConfigFailure failure);
+
+    public enum GameConfigSource
+    {
+        None,
+        Server,
+        ServerVersionMismatch,
+        SingleMode
+    }
+
+    public enum GameConfigFailure
+    {
+        VersionMismatch,
+        Disconnected
+    }
 
 	private ARCACLIENT_GAME_CONFIG_REQ_PACKET m_SendPacket_ARCACLIENT_GAME_CONFIG_REQ_PACKET;
     private ARCACLIENT_GAME_CONFIG_ACK_PACKET m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET;
 	
     private PANetwork_GameConfig.OnGameConfigDelegate m_OnGameConfigDelegate;
+    private PANetwork_GameConfig.OnGameConfigFailedDelegate m_OnGameConfigFailedDelegate;
+    private GameConfigSource m_ConfigSource;
+    private bool m_RequestPending;
     
 	public PANetwork_GameConfig()
     {
         m_OnGameConfigDelegate = null;
+        m_OnGameConfigFailedDelegate = null;
+        m_ConfigSource = GameConfigSource.None;
+        m_RequestPending = false;
     }
 
     public ARCACLIENT_GAME_CONFIG_ACK_PACKET GetConfigAckPacket()
@@ -48,11 +71,42 @@
         return m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET.enchantment_config;
     }
 
+    /// <summary>
+    /// True whenever a config is stored, including a server reply whose protocol version did not
+    /// match. Use HaveUsableConfig to exclude that case.
+    /// </summary>
     public bool HaveConfig()
     {
         return !(m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET == null);
     }
 
+    /// <summary>
+    /// True only for a server reply whose protocol version matched or for the single-player
+    /// substitute.
+    /// </summary>
+    public bool HaveUsableConfig()
+    {
+        return m_ConfigSource == GameConfigSource.Server || m_ConfigSource == GameConfigSource.SingleMode;
+    }
+
+    public GameConfigSource GetConfigSource()
+    {
+        return m_ConfigSource;
+    }
+
+    public bool IsSingleModeConfig()
+    {
+        return m_ConfigSource == GameConfigSource.SingleMode;
+    }
+
+    /// <summary>
+    /// True between DoRequestGameConfig and the next ack or a disconnect.
+    /// </summary>
+    public bool IsRequestPending()
+    {
+        return m_RequestPending;
+    }
+
     public override void ProcessPackets(LMPacket packet)
     {
         switch ((PAProtocols)packet.Command)
@@ -63,12 +117,29 @@
 
     public override void Disconnected()
     {
-        
+        // A request still waiting for its ack will not get one on this connection.
+        // The stored config and the success callback are left as they are.
+        if (!m_RequestPending)
+            return;
+
+        m_RequestPending = false;
+        NotifyGameConfigFailed(GameConfigFailure.Disconnected);
     }
 
 	public void DoRequestGameConfig(PANetwork_GameConfig.OnGameConfigDelegate onGameConfigDelegate)
     {
+        DoRequestGameConfig(onGameConfigDelegate, null);
+    }
+
+	/// <summary>
+	/// Same request, plus a callback for a reply whose protocol version does not match or for a
+	/// disconnect before the reply. A new request replaces both callbacks of an earlier one.
+	/// </summary>
+	public void DoRequestGameConfig(PANetwork_GameConfig.OnGameConfigDelegate onGameConfigDelegate, PANetwork_GameConfig.OnGameConfigFailedDelegate onGameConfigFailedDelegate)
+    {
         m_OnGameConfigDelegate = onGameConfigDelegate;
+        m_OnGameConfigFailedDelegate = onGameConfigFailedDelegate;
+        m_RequestPending = true;
 
 		m_SendPacket_ARCACLIENT_GAME_CONFIG_REQ_PACKET = new ARCACLIENT_GAME_CONFIG_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_GAME_CONFIG_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -82,8 +153,10 @@
 	private void RecvGameConfigAck(LMPacket packet)
     {
         // The ack is stored before any check. The getters and HaveConfig therefore see this reply
-        // even if the version check below stops the callback.
+        // even if the version check below stops the callback; HaveUsableConfig does not.
         m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET = packet.Data as ARCACLIENT_GAME_CONFIG_ACK_PACKET;
+        m_ConfigSource = GameConfigSource.Server;
+        m_RequestPending = false;
 		
 		Debug.Log("ARCACLIENT_GAME_CONFIG_ACK : ");
 		Debug.Log("PointPerSecond : "                            + m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET.hunting_config.hunting_point_per_second);
@@ -107,10 +180,13 @@
         }
 
         // When the reply carries a protocol version and IsDifferentServerVersion reports a
-        // mismatch, the callback is skipped. Without a version field, the callback always runs.
+        // mismatch, the success callback is skipped, the config is marked as mismatched and the
+        // failure callback runs instead. Without a version field, the success callback always runs.
         if (m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET.arca_protocol_versionSpecified &&
             PAGlobalUI.Instance.IsDifferentServerVersion(m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET.arca_protocol_version))
         {
+            m_ConfigSource = GameConfigSource.ServerVersionMismatch;
+            NotifyGameConfigFailed(GameConfigFailure.VersionMismatch);
             return;
         }
 
@@ -120,13 +196,23 @@
         }
     }
 
+    private void NotifyGameConfigFailed(GameConfigFailure failure)
+    {
+        if (m_OnGameConfigFailedDelegate != null)
+        {
+            m_OnGameConfigFailedDelegate(failure);
+        }
+    }
+
     /// <summary>
     /// Fills only the hunting section, and any field not set keeps its default. enchantment_config
-    /// stays null, so GetEnchantConfig returns null in this mode.
+    /// stays null, so GetEnchantConfig returns null in this mode. The config is marked as
+    /// single-mode and counts as usable.
     /// </summary>
     public void MakeGameConfigForSingleMode()
     {
         m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET = new ARCACLIENT_GAME_CONFIG_ACK_PACKET();
+        m_ConfigSource = GameConfigSource.SingleMode;
         m_RecvPacket_ARCACLIENT_GAME_CONFIG_ACK_PACKET.hunting_config = new HuntingConfig();
         // Worked values: 10.0f * 60 gives 600 hunting points per second, and 1000.0f * 100 gives a
         // teleport cost of 100000. The blessed teleport cost is four times that, 400000.
